The INSERT parser reads only the first parenthesised row after VALUES. For a statement such as INSERT INTO t (a, b) VALUES (1, 'x'), (2, 'y'), the second row never reaches the statement object, so nothing that runs it can insert more than one record per statement.

Code that can handle several rows should be able to ask for them when parsing, then read and replace all of them. Each row must match the column list, and errors in later rows should say which row is wrong. Replacing only the column list of a multi-row statement must be refused. Existing callers keep single-row parsing and its messages.

ParseValues checks for the VALUES keyword, then for an opening parenthesis, and then reads values until no comma follows one. It writes each value straight into columns, calls q.c(CAC.C.K) to finish the row, and compares the number of values with columns.e(). Nothing in it looks for another row. The constructor then goes on to CmG.W, which its comment describes as reading the where clause if there is one.

With INSERT INTO t (a, b) VALUES (1, 'x'), (2, 'y'), the present method leaves a holding 1 and b holding 'x' and returns with the comma after the first row still unread. What becomes of that comma and the row after it depends on CmG.W and on whoever drives the parser, which I still have to check. Either way, this object has no place where 2 and 'y' could be kept.

The cause is the storage as much as the loop. The columns field is both the column list and the single set of values, because each ColumnExpr is replaced by one that carries a value. A second row read into the same list would simply overwrite the first. So I need somewhere to put further rows before I can usefully read them.

I keep columns as the first row and add a list, additionalRows, for the rest. Each further row is a copy of columns made with pG, and its entries are then replaced through the same O call the first row uses. The copy briefly carries the first row's values, but a row is accepted only once it has a value for every column, so none of them survives. Copying a few values for nothing is cheaper than building a second way to make a column list.

The tempting shortcut is to accept several rows in every case. I decide against it: code that takes the statement's columns and sends one record would then quietly store the first row and lose the others. Reading further rows therefore depends on a third constructor argument, allowMultipleRows, and the two-argument constructor passes false. With false, ParseValues returns straight after the first row, exactly where it ends today, and never looks at the token that follows.

Keeping the two-argument constructor matters for another reason: BulkInsert derives from Insert and probably relies on the constructors as they are. It still gets one row and the same state. Nothing starts reading several rows until some caller asks for it, so this is groundwork, and each caller that opts in has to go through every row rather than only the first.

I also consider splitting a multi-row statement into several single-row Insert objects. That looks convenient, but CmG.I receives this along with the tokens, and it probably records things such as parameters on the statement being parsed. Splitting would then mean dividing that shared state between objects. Keeping one statement with several rows avoids the question and preserves the order in which values are read.

The row loop moves into ParseValueRow, which takes the list to fill and a row number, so the first row and later rows obey the same rules. After the first row, ParseValues goes on only while q.S() shows a comma. Looking ahead at the end of the text is nothing new: after DEFAULT VALUES the constructor already calls q.S() and compares the result with SELECT, although nothing need follow. A trailing comma, as in VALUES (1, 'x'), leads into ParseValueRow, which expects an opening parenthesis and raises the existing Expected '(' error.

Length errors need some care. Today both too many and too few values give "VALUE clause has more values than the column list.", which is plainly wrong for too few. Callers may match on that text, and single-row parsing is meant to stay as it is, so row one keeps it. Later rows are new territory and get an accurate message. For VALUES (1, 'x'), (2) with two columns, the new code reports "Row 2 of the VALUES clause must have 2 values, one for each column." The same wording suits (2, 'y', 3), which is rejected as soon as the third value is read.

Two methods expose the result. GetValueRows returns a fresh list with the first row followed by the others, and an empty list when there is a sub-select or no column list, which covers DEFAULT VALUES as parsed. For the example it gives two entries, one holding 1 and 'x' and the other 2 and 'y'. The list is new, but the rows in it are the statement's own, as columns is today. SetValueRows replaces every row together, so code that renames or adds a column can do it consistently.

SetValueRows demands at least one row and the same column names in the same order throughout, compared exactly. It checks everything before assigning anything, so a rejected call leaves the statement as it was. It also refuses a statement with a sub-select or DEFAULT VALUES, where rows of values mean nothing.

The existing setter pw is the awkward spot. It assigns columns, which on a multi-row statement would change the first row and leave the others with the old column list. Dropping the others would lose data, and checking only the length would miss renamed columns. I make it throw when further rows exist, pointing to the need to replace all rows together. With no further rows it assigns exactly as before, even when given null.

The copy method pV must carry the new rows as well, or a copied two-row statement would become a one-row statement without any sign of it. It builds a new list and copies each row with pG, matching how columns is copied. A where clause read after the last row still belongs to the statement as a whole and needs no change here.

Tests should pin down that the two-argument constructor still yields one row for the two-row text and still uses the old length message for VALUES (1). With the new argument they should cover one row, two rows in order, a trailing comma, and a short and a long second row with their row number. They should also check that replacing a value in a copy leaves the source alone, that pw is refused on two rows and accepted on one, and that mismatched rows given to SetValueRows leave the old rows in place.

@@ -1,6 +1,7 @@
 namespace EvdeFen.ODBCm.OracleSalesCloud
 {
     using System;
+    using System.Collections.Generic;
 	
 	/// <summary>
 	/// An 'INSERT INTO' statement, with VALUES or a sub-select as input
@@ -13,9 +14,16 @@
 		private CJS subSelect;
 		
 		/// <summary>
-		/// The column list and the values of the "VALUES(...)" part of the statement
+		/// The column list and the values of the "VALUES(...)" part of the statement.
+		/// If the statement has several rows, these are the values of the first one.
 		/// </summary>
 		private Cod<Con> columns;
+		
+		/// <summary>
+		/// The second and later rows of the VALUES clause, in statement order. Each one repeats
+		/// the column list with its own values. Empty unless several rows were read or set.
+		/// </summary>
+		private List<Cod<Con>> additionalRows = new List<Cod<Con>>();
 		
 		/// <summary>
 		/// For the insert - select method, every where predicate is saved for the insert
@@ -52,8 +60,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the column list of a statement with at most one row. With several rows the
+		/// others would keep the old column list, so SetValueRows has to be used instead.
+		/// </summary>
 		public override void pw(Cod<Con> values)
 		{
+			if (additionalRows.Count > 0)
+			{
+				throw CmT.N("QueryException", "The columns of an INSERT with several rows must be replaced for all rows together.", new object[] { });
+			}
 			this.columns = values;
 		}
 		
@@ -62,7 +78,20 @@
 			return insertMethod;
 		}
 
-        public Insert(CAE q, CCJ catalog):base(catalog)
+        /// <summary>
+        /// Parses an INSERT statement and reads a single row from its VALUES clause
+        /// </summary>
+        public Insert(CAE q, CCJ catalog):this(q, catalog, false)
+		{ }
+
+        /// <summary>
+        /// Parses an INSERT statement
+        /// </summary>
+        /// <param name="q">query to read from</param>
+        /// <param name="catalog">support objects</param>
+        /// <param name="allowMultipleRows">true to read every row of the VALUES clause. The caller
+        /// must then process all of GetValueRows(), as pf() only gives the first row.</param>
+        public Insert(CAE q, CCJ catalog, bool allowMultipleRows):base(catalog)
 		{
 			q.g();
 			ParseTableName(q);
@@ -78,6 +107,7 @@
             }
 
 			// Parse: [VALUES](('string 2.0', 'asdasd', NULL)) | SELECT * FROM B WHERE B.COL1 = 37)
+			// With allowMultipleRows more rows may follow the first: VALUES (1, 'a'), (2, 'b')
 
 			CAC T = q.S();
 			// For INSERT ... SELECT the column list and the select list must have the same length
@@ -106,7 +136,7 @@
                 // DEFAULT VALUES skips both the VALUES list and any trailing clause.
                 if (!this.IsDefaultValues())
                 {
-                    ParseValues(q);
+                    ParseValues(q, allowMultipleRows);
                     // read the where clause if it exists
                     CmG.W(this, q);
                 }
@@ -154,9 +184,14 @@
 			Insert ins = (Insert) o;
 			this.insertMethod = ins.insertMethod;
 			this.subSelect = ins.subSelect == null ? null : (CJS) ins.subSelect.pG();
-			// Columns, subselect and WHERE clause are deep-copied; the flags and method are copied
-			// by value.
+			// Columns, additional rows, subselect and WHERE clause are deep-copied; the flags and
+			// method are copied by value.
 			this.columns = ins.columns == null ? null : (Cod<Con>) ins.columns.pG();
+			this.additionalRows = new List<Cod<Con>>();
+			foreach (Cod<Con> row in ins.additionalRows)
+			{
+				this.additionalRows.Add((Cod<Con>) row.pG());
+			}
 			this.defaultValues = ins.defaultValues;
 			this.whereClause = ins.whereClause == null ? null : (Cor) ins.whereClause.pG();
 		}
@@ -210,13 +245,51 @@
 
 		
 		/// <param name="q">query to read from</param>
+		/// <param name="allowMultipleRows">false to stop after the first row</param>
 		/// <exception cref="EvdeFen.ODBCm.OracleSalesCloud.QueryException">  on fail</exception>
-		private void ParseValues(CAE q)
+		private void ParseValues(CAE q, bool allowMultipleRows)
 		{
 			if (!q.g().Equals("VALUES"))
 			{
 				throw q.v(CmT.l("Expected 'VALUES'. Found: {0}", new object[] {q.e()}));
 			}
+			ParseValueRow(q, columns, 1);
+			if (!allowMultipleRows)
+			{
+				return;
+			}
+			while (q.S().Equals(","))
+			{
+				q.g();
+				// The copy supplies the column names; ParseValueRow replaces every value in it.
+				Cod<Con> row = (Cod<Con>) columns.pG();
+				ParseValueRow(q, row, additionalRows.Count + 2);
+				additionalRows.Add(row);
+			}
+		}
+		
+		/// <summary>
+		/// The error for a row whose length differs from the column list. The first row keeps
+		/// the general message, later rows are reported by their number.
+		/// </summary>
+		private Exception RowLengthError(CAE q, int rowNumber, int columnCount)
+		{
+			if (rowNumber == 1)
+			{
+				return q.v(CmT.l("VALUE clause has more values than the column list.", new object[] {}));
+			}
+			return q.v(CmT.l("Row {0} of the VALUES clause must have {1} values, one for each column.", new object[] {rowNumber, columnCount}));
+		}
+		
+		/// <summary>
+		/// Reads one parenthesised row of values
+		/// </summary>
+		/// <param name="q">query to read from</param>
+		/// <param name="row">the column list that receives the values</param>
+		/// <param name="rowNumber">position of the row in the VALUES clause, starting at 1</param>
+		/// <exception cref="EvdeFen.ODBCm.OracleSalesCloud.QueryException">  on fail</exception>
+		private void ParseValueRow(CAE q, Cod<Con> row, int rowNumber)
+		{
 			if (!q.g().Equals("("))
 			{
 				throw q.v(CmT.l("Expected '('. Found: {0}", new object[] {q.e()}));
@@ -231,17 +304,17 @@
 				}
 
 				// More values than columns is rejected as soon as the extra value is read.
-				if (subVals >= columns.e())
-				{
-					throw q.v(CmT.l("VALUE clause has more values than the column list.", new object[] {}));
-				}
-
-				ColumnExpr inner = (ColumnExpr) (columns.j(subVals));
+				if (subVals >= row.e())
+				{
+					throw RowLengthError(q, rowNumber, row.e());
+				}
+
+				ColumnExpr inner = (ColumnExpr) (row.j(subVals));
 				// The column is replaced with a new one carrying the value; its table and any
 				// explicit target name are not kept.
 				inner = new ColumnExpr(inner.D(), element);
 
-				columns.O(subVals, inner);
+				row.O(subVals, inner);
 
 				subVals++;
 				CAC t = q.S();
@@ -257,9 +330,9 @@
 			}
 			q.c(CAC.C.K);
             // Fewer values than columns is also rejected, with the same message as for too many.
-            if (subVals < columns.e())
-            {
-                throw q.v(CmT.l("VALUE clause has more values than the column list.", new object[] { }));
+            if (subVals < row.e())
+            {
+                throw RowLengthError(q, rowNumber, row.e());
             }
 
         }
@@ -270,6 +343,68 @@
             return subSelect;
         }
 
+        /// <summary>
+        /// The rows of the VALUES clause in statement order. Each row is the column list
+        /// with the values of that row.
+        /// </summary>
+        /// <returns>A new list of the rows, empty for a subselect or without a column list</returns>
+        public List<Cod<Con>> GetValueRows()
+        {
+            List<Cod<Con>> rows = new List<Cod<Con>>();
+            if (subSelect == null && columns != null)
+            {
+                rows.Add(columns);
+                rows.AddRange(additionalRows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the VALUES clause. Nothing is changed if the rows are rejected.
+        /// </summary>
+        /// <param name="rows">at least one row; all must have the same columns in the same order</param>
+        /// <exception cref="EvdeFen.ODBCm.OracleSalesCloud.QueryException">on rows that do not fit</exception>
+        public void SetValueRows(IList<Cod<Con>> rows)
+        {
+            if (subSelect != null || defaultValues)
+            {
+                throw CmT.N("QueryException", "Rows can only be set for an INSERT with a VALUES list.", new object[] { });
+            }
+            if (rows.Count == 0)
+            {
+                throw CmT.N("QueryException", "An INSERT with a VALUES list needs at least one row.", new object[] { });
+            }
+
+            List<Cod<Con>> others = new List<Cod<Con>>();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (!HasSameColumns(rows[0], rows[i]))
+                {
+                    throw CmT.N("QueryException", "All rows of an INSERT must have the same columns in the same order.", new object[] { });
+                }
+                others.Add(rows[i]);
+            }
+
+            columns = rows[0];
+            additionalRows = others;
+        }
+
+        private static bool HasSameColumns(Cod<Con> first, Cod<Con> second)
+        {
+            if (first.e() != second.e())
+            {
+                return false;
+            }
+            for (int i = 0; i < first.e(); i++)
+            {
+                if (!first.j(i).D().Equals(second.j(i).D()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsDefaultValues()
         {
             return defaultValues;
